Clearing the folder name on a logging property sheet does not clear it completely. If the user types only spaces, the name is accepted as blank and the operand is emptied, yet the code that handles the change afterwards still receives the spaces. The sheet's own operand list also keeps the old field type, while the block's operand gets a new one. A blank entry should have the same effect as an empty one everywhere, and the block and the sheet should agree on the cleared operand. Rejected names and accepted non-blank names should behave as they do today.

UpdateAndValidateFolderName works on strValue, which is e.Value.ToString().Trim(), so a name made only of spaces becomes an empty string before any decision is taken. The IsNullOrEmpty branch then treats it as a request to clear the folder name. That decision is right, because the comment above the branch says that an empty or blank name is accepted. The trouble is in what the branch leaves behind.

The first gap is the event value. The assignment e.Value = strValue stands at the end of the else branch, after the last rejection, so only a non-blank name is ever put back trimmed. The blank branch falls through to return true without touching e.Value. The method therefore reports success while the event still carries the raw spaces.

That matters because of how the method is used. FBDDlogPropertySheet and FBDTracePropertySheet both call it with e.Property.Name and e and test for false, and the header comment says that they do so before their own change handling. After a true result they probably read e.Value and store it. In that case the spaces go back into the operand that has just been emptied, or at least into the value that the grid shows.

The second gap is the field type. The blank branch sets AllocationNumber on both functionBlock.GetOperand(1) and operandStructList[1], but it sets EnumOperandFieldType only on the block's operand. The header says that the list can be filled through SetSecondryOperandStructList or directly from the block. Where the entry is a separate copy, it keeps its previous field type. If a subclass later writes that entry back to the block, which is probably the purpose of the list, the old type overwrites OTHER_FUNCTIONBLOCK_OPERANDS and the clearing is half undone.

Take three spaces as input, on a block whose operand 1 holds "Log1". Under the present lines strValue is "", both AllocationNumber values become "", only the block's operand gets OTHER_FUNCTIONBLOCK_OPERANDS, and e.Value is still three spaces when the method returns true. Under the new lines both operands hold "" and both have OTHER_FUNCTIONBLOCK_OPERANDS, and e.Value is "". For "  Log1 " nothing changes: e.Value ends up as "Log1" in both cases.

For the event value, I move the single assignment below the if/else so that it runs for every accepted name. I could copy it into the blank branch instead, but then there would be two places to keep alike, and a missing copy is exactly how the present gap looks. I could also trim the event at the top, right after strValue is computed. I decide against that because a rejected name would then be altered in the event as well. Today a rejection returns false before the assignment is reached, and keeping the assignment after the checks preserves that.

For the operand state, I put the clearing into a small private method, ClearFolderName, which writes the name and the field type to the block's operand and to the list entry. The four assignments then sit side by side, and it is easy to see that each pair matches. Refilling the whole list from the block would also bring entry 1 into line, but it could discard changes that a subclass holds in other entries, such as the data address in entry 2. Touching only entry 1 is the narrower step. If the entry is the same object as the block's operand, the second pair of assignments repeats the first and does no harm.

The edge cases are few. An input that is already empty takes the same branch as before, and its event value is an empty string before and after; the only difference is that the list entry now gets the field type too. The method still indexes operandStructList[1] without a check, as it does now, so the list has to be filled before a change is handled. A property whose name is not varFolderName must still return true with its value untouched, so the assignment has to stay inside that condition. I rely on the list entries exposing the same EnumOperandFieldType member as the object returned by GetOperand, which is very probable since both already take AllocationNumber.

Some comments have to follow the code. The header says only that the method can rewrite the event value, which is too vague once blank names are included. The summary of the method should say what an accepted name and a rejected name each do to the event. The comment on operandStructList should warn that a direct change to the block's operand has to be repeated in the list.

A test should pass three spaces for varFolderName and check four things: the result is true, e.Value is empty, both copies of operand 1 have an empty AllocationNumber, and both have OTHER_FUNCTIONBLOCK_OPERANDS. It should start with a list entry that is a separate object with a different field type, otherwise the second gap stays hidden. Two companion cases are worth having: "  Log1 " still yields "Log1", and a rejected name with outer spaces returns false and leaves e.Value as typed.

@@ -3,8 +3,9 @@
  * the property layout and the folder-name check. CreateProperties looks up mapCategory keys 1 to
  * 3, which InitPropertySheetGroupDisplayData fills, so the category data must be set up first.
  * operandStructList is shared with the subclasses, which fill it either through
- * SetSecondryOperandStructList or directly from the block. UpdateAndValidateFolderName can rewrite
- * the event value, so the subclasses call it before their own change handling.
+ * SetSecondryOperandStructList or directly from the block. UpdateAndValidateFolderName puts every
+ * accepted folder name back into the event trimmed, a blank one as an empty string, so the
+ * subclasses call it before their own change handling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
         /// <summary>
         /// The secondary operands of the block, read by index: entry 1 holds the folder name and
-        /// entry 2 the data address.
+        /// entry 2 the data address. An entry can be a copy of the block's operand, so a change
+        /// made directly on the operand has to be made on the entry as well.
         /// </summary>
         protected List<OperandStruct> operandStructList = new List<OperandStruct>();
         #endregion
@@ -139,6 +141,19 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Clears the folder name in operand 1 of the block and in entry 1 of operandStructList.
+        /// Both get the same name and the same field type, so that writing the entry back to the
+        /// block later does not bring the old field type back.
+        /// </summary>
+        private void ClearFolderName()
+        {
+            functionBlock.GetOperand(1).AllocationNumber = string.Empty;
+            operandStructList[1].AllocationNumber = string.Empty;
+            functionBlock.GetOperand(1).EnumOperandFieldType = EnumOperandFieldType.OTHER_FUNCTIONBLOCK_OPERANDS;
+            operandStructList[1].EnumOperandFieldType = EnumOperandFieldType.OTHER_FUNCTIONBLOCK_OPERANDS;
+        }
+
+        /// <summary>
         /// Clears the stored Data Settings value, keyed by the same localized caption used when the
         /// property is created.
         /// </summary>
@@ -150,7 +165,9 @@
         #region Protected Methods
         /// <summary>
         /// Returns false and shows an error when a folder name is rejected; names other than
-        /// varFolderName pass straight through as true.
+        /// varFolderName pass straight through as true. An accepted folder name is put back into
+        /// the event trimmed, so a name of spaces only reaches the later handlers as an empty
+        /// string. A rejected folder name leaves the event value as it was typed.
         /// </summary>
         protected bool UpdateAndValidateFolderName(string foldername, PropertySpecEventArgs e)
         {
@@ -159,13 +176,11 @@
                 string strValue = e.Value.ToString().Trim();
                 var xmlResourceManager = XMLResourceManager.Default;
 
-                // An empty or blank name is accepted and clears operand 1 on the block and in
-                // operandStructList.
+                // An empty or blank name is accepted and clears operand 1, name and field type
+                // alike, on the block and in operandStructList.
                 if (string.IsNullOrEmpty(strValue))
                 {
-                    functionBlock.GetOperand(1).AllocationNumber = strValue;
-                    operandStructList[1].AllocationNumber = strValue;
-                    functionBlock.GetOperand(1).EnumOperandFieldType = EnumOperandFieldType.OTHER_FUNCTIONBLOCK_OPERANDS;
+                    ClearFolderName();
                 }
                 else
                 {
@@ -195,10 +210,11 @@
                         MessageBox.Show(xmlResourceManager.GetMLString("ALPHA_NUMERIC_ONLY"), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
-                    // The trimmed name is put back into the event, so the later handlers store
-                    // "Log1" when "  Log1 " was typed.
-                    e.Value = strValue;
                 }
+                // Only accepted names get here. The trimmed name is put back into the event, so
+                // the later handlers get "Log1" when "  Log1 " was typed and an empty string when
+                // only spaces were typed.
+                e.Value = strValue;
             }
             return true;
         }
